On the heading-up minimap, the camera rolls with the player but the marker blips never turn. A numbered marker is therefore only the right way up when the player faces north. Heading east it lies on its side, and heading south it is upside down, where a 6 reads as a 9. Markers should stay upright on screen at every heading, for all three colours, while the map is running. Each blip should look exactly as it was set up when the heading is zero, and stopping and restarting the map must not leave markers crooked.

UpdateMap looks straight down and sets the camera's angles to 90, 0 and the negated heading, which makes the top of the screen the direction the player faces. That is right for a heading-up map. The loop writes only to mapCam, though, so whatever lies under the camera keeps its world rotation and appears to turn the opposite way. For terrain that is wanted. For a numbered marker it is not, because a number has a right way up.

Take a blip lying flat with its top towards north, that is, with angles 90, 0, 0. At heading 0 the camera's up direction is world north and the blip reads correctly. At heading 90 the camera's up is world east, so the blip's top points to the left of the screen. At heading 180 the camera's up is south and the blip is upside down. A plain round dot would hide this, but the header describes the markers as numbered, so orientation probably matters to the player.

The cure is to give each blip the same turn about the world's vertical axis as the player has. A yaw of dir carries north to the direction with x equal to the sine of dir and z equal to its cosine, which is exactly where the rolled camera's up points. With the new lines, the blip at heading 90 has its top facing east and the one at heading 180 has its top facing south, so both read upright. At heading 0 the turn is the identity and the blip looks as it does today.

The short way would be to copy the camera's rotation onto every blip. I don't want that, because it assumes each blip is modelled to face the camera at angles 90, 0, 0. One built on a different mesh, or given a deliberate tilt, would flip or vanish. Multiplying the yaw onto the blip's own starting rotation keeps whatever setup it has, so that rotation has to be remembered per blip, in one array per colour.

Another option is to rotate each blip by the change in heading since the previous frame, which needs no stored rotations. It would gather rounding error over a long drive, and it would go wrong if two loops ever ran in the same frame, since each would apply its own step. Setting the rotation from a fixed start gives the same answer however often it is done.

Timing matters for reading those starting rotations. I take them at the top of UpdateMap and not in Awake, because a level that assembles its map in code hands over the blip arrays after creating the component, and Awake may run too early. They must be read only once. On a second start the blips still carry the last heading, and reading them again at heading 90 would treat that as upright and add the new heading on top. The null check on the green array covers all three, since they are filled together.

The loop turns every blip in the arrays, hidden ones included, so a marker shown later is already upright when the next frame draws it. Only rotation is written, so positions stay where they were put, and pointers are left alone. When mapOn clears, the camera and blips both stop with the same heading applied, so a frozen map still reads correctly. Two things remain to be checked in the scenes: that every slot in the arrays is filled, and that no script on a blip already turns it.

A test should start the map with a blip at a known rotation and a player at headings 0, 90 and 180, and compare the blip's top with the camera's up after each frame. It should cover one blip of each colour, and one with an unusual tilt to show the setup survives. It should also stop the map at heading 90, start it again at heading 0, and expect the starting rotation exactly, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives a heading-up minimap for modes 1 and 3 that shows numbered markers in three colour sets
  * instead of opponent cars. A coroutine started by InitMap keeps the map camera over the player's
- * scaled position each frame until StopMap or MapOff clears mapOn. AddMarker and RemoveMarker
+ * scaled position each frame, and turns the blips so they stay upright under it, until StopMap or
+ * MapOff clears mapOn. AddMarker and RemoveMarker
  * show, place and hide marker blips and their pointers by index, where type 1 is green, 2 is
  * yellow and 3 is red. CleanUpMap hides all of them at once.
  */
@@ -35,6 +36,12 @@
     public float mapScale;
 
     public bool mapOn;
+
+    private Quaternion[] greenBlipRots;
+
+    private Quaternion[] yellowBlipRots;
+
+    private Quaternion[] redBlipRots;
 
     public MiniMapOther()
     {
@@ -168,6 +175,13 @@
 
     public virtual IEnumerator UpdateMap()
     {
+        // The blips are read only once, before their first turn; on a later start they already
+        // carry the last heading.
+        if (greenBlipRots == null) {
+            greenBlipRots = ReadRotations(greenMarkerBlips);
+            yellowBlipRots = ReadRotations(yellowMarkerBlips);
+            redBlipRots = ReadRotations(redMarkerBlips);
+        }
         while (mapOn) {
             // Uses the same scaling as the markers: a player at world x 800 puts the camera at x
             // 100, 600 units up. The camera is rolled by the negated heading so the map turns with
@@ -177,10 +191,36 @@
             mapCam.position = new Vector3(camPosX, 600f, camPosZ);
             float dir = playerPos.eulerAngles.y;
             mapCam.eulerAngles = new Vector3(90f, 0f, -dir);
+            TurnBlips(greenMarkerBlips, greenBlipRots, dir);
+            TurnBlips(yellowMarkerBlips, yellowBlipRots, dir);
+            TurnBlips(redMarkerBlips, redBlipRots, dir);
             yield return null;
         }
     }
 
+    private Quaternion[] ReadRotations(Transform[] blips)
+    {
+        Quaternion[] rots = new Quaternion[blips.Length];
+        int i = 0;
+        while (i < blips.Length) {
+            rots[i] = blips[i].rotation;
+            ++i;
+        }
+        return rots;
+    }
+
+    private void TurnBlips(Transform[] blips, Quaternion[] rots, float dir)
+    {
+        // Turns each blip about the world's vertical from its starting rotation, so its top follows
+        // the top of the screen. Heading 0 gives the starting rotation itself.
+        Quaternion turn = Quaternion.Euler(0f, dir, 0f);
+        int i = 0;
+        while (i < blips.Length) {
+            blips[i].rotation = turn * rots[i];
+            ++i;
+        }
+    }
+
     public virtual void MapOff()
     {
         mapOn = false;
